The relay output drop-down on the synchroscope lists Automatic, High and Low by name only. The position each setting holds in the list matters, but the screen never shows it. Someone commissioning a panel who sees a bare number for this setting elsewhere has to know the order by heart.

Please add an option, off by default and settable from the form designer, that puts each entry's position number in front of its text. Order and positions must stay as they are. Changing the option once the control is connected should be refused with an error, so that the live selection is not disturbed.

The control fills its list with three translated texts, and the comment beside those calls says that the order is significant: Automatic, High and Low take positions 0, 1 and 2. That fact lives only in the source. On screen the operator sees three words, and nothing connects the word High with the number 1.

The number matters because Connect ties the selection to the RelayOutputComboBox item of the OPC synchroscope object. The binding itself belongs to the base control, so I infer that the item carries the position and not the text, which still has to be checked there. If it does, anyone looking at the raw item during commissioning sees a 0, 1 or 2 and has to translate it. Showing the number next to the word removes that step.

The numbers should not appear for everyone, since most operators only need the names. So this becomes a boolean property, ShowPositions, that starts as false and carries the usual designer attributes. With it off, each text goes to Add exactly as it comes from the translations, so existing screens look the same. With it on, the entry is the position, a dash and the text.

The simplest way to do this would be to write the digits into the three Add calls. I don't like that, because the digit and the real position would then be two separate facts, and swapping two lines would leave the labels lying. Instead I put the three translated texts in an array and loop over it, using the loop index both for the order of adding and for the number shown. The list has just been cleared at that point, so the index equals the position. I also rule out changing the translated strings themselves, because the numbers would then appear in every place that uses those words.

With the option off, the second entry is High in an English translation, both under the present lines and under the new ones. With the option on, the same index 1 gives "1 - High", and the first and third entries become "0 - Automatic" and "2 - Low". In another language only the word changes, because the number and the dash are put on after the translation is read. The dash needs no translation of its own, which means no new resource texts.

Timing is the delicate part. The constructor fills the list before a form can set any property, so setting the option has to build the entries again. InitializeControls already clears the list before adding, so calling it from the setter yields three entries and not six. It also ends with InitializeIndex, which puts back the starting selection. Before the control is connected that is harmless, as nobody has chosen anything yet.

After Connect it is not harmless. The selection is then bound to a live relay setting, and going back to the starting entry might be passed on to the equipment. Quietly ignoring the new value would hide a mistake in the calling form, and saving and restoring the selection would depend on how the binding reacts in between. I therefore let the setter throw an InvalidOperationException once opcSynchroscope has been assigned. Assigning the value the property already has returns before that check, so a repeated assignment does no harm at any time. A short comment in Connect records that the field now has this second role.

Two smaller consequences are worth knowing. Numbered entries are four characters longer, so a narrow drop-down may cut off a long translation, and a form that turns the option on should be looked at in its longest language. Also, if any code compares the entry text instead of the position, it would see the number too. That is probably not the case, and it can only affect a form that turns the option on.

A test should pin down the default first: a new control has ShowPositions false and offers the three plain texts in the order Automatic, High, Low. Turning the option on before Connect should give exactly three entries beginning with 0, 1 and 2, and turning it off again should bring the plain texts back. Once connected, a changed value should raise the exception and leave both the property and the list untouched, while assigning the current value should pass without effect.

@@ -2,6 +2,7 @@
  * A drop-down that selects the synchroscope relay output setting: Automatic, High or Low. The
  * constructor fills the list with translated entries. Connect, called afterwards, ties the
  * selection to the RelayOutputComboBox item of the connection's OPC synchroscope object.
+ * ShowPositions, set before Connect, puts the position number in front of each entry.
  */
 namespace ScadaApplication.Instruments.Synchroscope.ScadaItems
 {
@@ -13,6 +14,7 @@
     public class ComboBoxRelayOutput : ScadaApplication.Controls.ScadaComboBox
     {
         private OpcUtil.LVDacEms.OpcInstSynchroscope opcSynchroscope;
+        private bool showPositions = false;
         private System.ComponentModel.IContainer components = null;
 
         #region Initialization
@@ -27,6 +29,7 @@
         public override void Connect()
         {
             // Requires the computer and its connection to be set before this call.
+            // Once opcSynchroscope is assigned, ShowPositions can no longer be changed.
             this.opcSynchroscope = this.computer.Connection.OpcApp.Synchroscope;
 
             this.SetOpcBinding(this.opcSynchroscope.RelayOutputComboBox);
@@ -39,13 +42,57 @@
             // Clearing first means a repeat call rebuilds the three entries instead of appending a
             // second set.
             this.ClearComboBox();
-            // Entries are added in order, so Automatic, High and Low take positions 0, 1 and 2.
-            // Reordering these lines changes which position each setting occupies.
-            this.Add(ScadaApplication.Resources.Translation.Strings.Automatic);
-            this.Add(ScadaApplication.Resources.Translation.Strings.High);
-            this.Add(ScadaApplication.Resources.Translation.Strings.Low);
+            // Entries are added in array order, so Automatic, High and Low take positions 0, 1 and 2.
+            // Reordering the array changes which position each setting occupies.
+            string[] settings = new string[]
+            {
+                ScadaApplication.Resources.Translation.Strings.Automatic,
+                ScadaApplication.Resources.Translation.Strings.High,
+                ScadaApplication.Resources.Translation.Strings.Low
+            };
+            for (int position = 0; position < settings.Length; position++)
+            {
+                this.Add(this.FormatEntry(position, settings[position]));
+            }
             // Sets the starting selection only after all three entries exist.
             this.InitializeIndex();
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether each entry starts with its position in the list, as in "1 - High".
+        /// A change rebuilds the entries, so it has to be made before Connect.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Puts the position number in front of each relay output setting.")]
+        [DefaultValue(false)]
+        public bool ShowPositions
+        {
+            get { return this.showPositions; }
+            set
+            {
+                if (value == this.showPositions)
+                {
+                    return;
+                }
+
+                // Rebuilding goes back to the starting selection, which must not reach a live relay.
+                if (this.opcSynchroscope != null)
+                {
+                    throw new System.InvalidOperationException("ShowPositions must be set before Connect.");
+                }
+
+                this.showPositions = value;
+                this.InitializeControls();
+            }
+        }
+
+        private string FormatEntry(int position, string text)
+        {
+            return this.showPositions ? string.Format("{0} - {1}", position, text) : text;
         }
 
         #endregion
